A reaction that acts at one point on the wall base is awkward to describe. Its start and end must both be given, and in the right order: giving X1 = 2 before X2 throws, even when the finished reaction would be valid.

Please let X1 and X2 be given in either order, and let X1 alone describe a point reaction whose end is the same position. A reaction should also be able to say whether it is a point or a span. X2 alone must still mean a span from 0, and an end before the start must still be rejected, whichever of the two is set last.

X1 and X2 each validate against the other's backing field, and both fields are plain doubles that start at 0. The X1 check rejects any value greater than `_x2`, so while X2 has not been set, every positive start counts as lying beyond the end. The comment in the X2 accessor admits this: X2 = 5 followed by X1 = 2 passes, while X1 = 2 first throws. Writing start before end is the natural order, so this is an easy trap, and the exception blames X1 although its value is fine.

The root cause is that 0 in `_x2` carries two meanings: an end that was really placed at 0, and an end that nobody has given yet. The X1 check cannot tell them apart. The same confusion makes point reactions clumsy, because the single position has to be repeated, with X2 first. Point reactions matter in this program: WallModelConverter already branches on X1 differing from X2 and builds a uniform load between the two for that case, so equal ends are an ordinary state and probably lead to a point load there.

I make `_x2` a nullable double, with null meaning that no end has been given. The X2 getter returns `_x2 ?? _x1`, so callers still read a plain double, and a missing end falls on the start. The X1 check compares with `_x2` only when it has a value. If X2 comes later, its own check against `_x1` does the comparison; if it never comes, the end equals the start and there is nothing to contradict.

Simply dropping the comparison from X1 would be shorter, but then X2 = 2 followed by X1 = 5 would slip through as a backwards span. Swapping the two values silently when they arrive reversed would hide a mistake that is rejected today. A separate boolean beside `_x2` would work, but it is a second piece of state to keep in step, and the nullable field says the same thing in one place. `_x1` can stay a plain double, since a missing start already has a sensible meaning, namely 0.

Two inputs show the difference. With X1 = 2 and then X2 = 5, the present code evaluates 2 > 0 in the X1 accessor and throws for X1. Under the new code `_x2` is null, so 2 is stored, then 5 is not less than 2 and is stored too, giving a span from 2 to 5. With X1 = 2 alone, the present code throws in the same way, while the new code gives X1 = 2 and X2 = 2. The order that works now, X2 = 5 then X1 = 2, still gives 2 to 5, and X2 = 5 alone still runs from 0 to 5.

The early return in the X2 accessor needs care. It has to look at the stored field rather than at the value the property reports, and it may only fire when something has been stored. An explicit X2 = 0 as the first assignment must therefore be recorded. If it returned early as it does now, the field would stay null and a following X1 = 2 would be accepted as a point, although the caller asked for an end at 0. With the `HasValue` test in front, 0 is stored and X1 = 2 is refused as before.

One visible shift remains for input that is wrong anyway. X1 = 5 followed by X2 = 2 throws today at X1, because 5 > 0. Now X1 is accepted and the exception comes from X2, because 2 < 5. The exception type and the wording pattern are the same, but the parameter name and the quoted value belong to X2. I think that is more accurate, since X2 is the value that breaks the pair. NaN, negative values and anything from `double.MaxValue` upward are still refused in both accessors.

I also add `IsPoint`, which is true when X1 and X2 are equal. Now that leaving out the end is a supported way to describe a point, the class should offer that distinction itself. It compares the resulting positions and not whether X2 was given, so X1 = 2 with X2 = 2 counts as a point just as X1 = 2 alone does. An exact comparison matches the test the converter makes, so the two cannot disagree. A reaction with neither coordinate is a point at 0.

Tests should pin down both orders of 2 and 5 giving the same span, X1 alone giving equal ends with `IsPoint` true, and X2 alone starting at 0 with `IsPoint` false. They should also check that reversed ends throw in both orders, naming whichever coordinate is set last, and that X2 = 0 followed by X1 = 2 still throws. That last case guards the early return, which is the easiest part to break later. The comments on initializer order have to change as well, because the restriction they describe no longer holds.

@@ -2,6 +2,9 @@
  * Holds one support reaction along the wall base, spanning X1 to X2 with Y fixed at zero, plus its
  * force. Values can only be set during initialization, and each init accessor checks the new
  * value. A value equal to the current field returns early and skips every check.
+ *
+ * X1 and X2 can be given in either order. Without X2 the reaction acts at the single point X1,
+ * and without X1 it starts at 0.
  */
 using System;
 
@@ -12,22 +15,29 @@
     internal class Reaction
     {
         private double _x1;
-        private double _x2;
+        // Null until X2 is given. This keeps a missing end apart from an explicit end at 0.
+        private double? _x2;
         private double _force;
 
+        /// <summary>
+        /// End of the reaction. Equals <see cref="X1"/> when it is not given, which makes this a
+        /// point reaction. An end that is given must not lie before <see cref="X1"/>.
+        /// </summary>
         public double X2
         {
-            get => _x2;
+            get => _x2 ?? _x1;
             init
             {
-                if (value.Equals(_x2))
+                // Compare with the field, not the property. An explicit end must be stored even
+                // if it equals the one derived from X1, so that a later X1 is checked against it.
+                if (_x2.HasValue && value.Equals(_x2.Value))
                 {
                     return;
                 }
 
-                // X1 and X2 check each other, so initializer order matters. Both fields start at
-                // 0, so setting X2 = 5 and then X1 = 2 passes, but setting X1 = 2 first throws
-                // because 2 > _x2 (0).
+                // X1 and X2 check each other, and whichever is set last makes the comparison.
+                // _x1 is 0 until X1 is given, so any valid X2 passes when it is set first.
+                // Setting X1 = 2 and then X2 = 1 throws here.
                 if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _x1)
                 {
                     throw new ArgumentOutOfRangeException(nameof(X2), $"'{value}' is not a valid input for {nameof(X2)}");
@@ -37,6 +47,10 @@
             }
         }
 
+        /// <summary>
+        /// Start of the reaction, 0 when it is not given. It must not lie beyond an
+        /// <see cref="X2"/> that is given. Set alone, it is the position of a point reaction.
+        /// </summary>
         public double X1
         {
             get => _x1;
@@ -47,7 +61,10 @@
                     return;
                 }
 
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value > _x2)
+                // Without a given end there is nothing to compare with yet. If X2 follows, it
+                // makes the comparison itself. If not, the end is equal to this start.
+                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue
+                    || (_x2.HasValue && value > _x2.Value))
                 {
                     throw new ArgumentOutOfRangeException(nameof(X1), $"'{value}' is not a valid input for {nameof(X1)}");
                 }
@@ -60,6 +77,12 @@
         /// Reactions always lie on the base line, so Y is not stored.
         /// </summary>
         public double Y => 0;
+
+        /// <summary>
+        /// True when the reaction acts at a single position instead of along a span, either because
+        /// <see cref="X2"/> is not given or because it equals <see cref="X1"/>.
+        /// </summary>
+        public bool IsPoint => X1.Equals(X2);
 
         public double Force
         {
